The card, survival and PvP tutorial pages only ever do anything if their tutorial has not been seen yet. If one of these pages is created after its flag is already set, it never closes; it sits under the menu for the rest of the session. The same happens to a main tutorial page once the tutorial has ended. Each of the three one-time tutorials also repeats the same dialog code. Any tutorial page with nothing left to show should remove itself, and the three one-time tutorials should share one implementation so they cannot drift apart.

Every frame, stepTutorial is entered when bTutorial is true and a TutorialHandler exists, and it branches on iTutorialType. The card, survival and PvP branches all work the same way. Each checks its own flag: getTutorialCard, getTutorialSurvival or getTutorialPvP. If the flag is false, it clears bTutorial, loads a few lines from menu text group 22 and instantiates the TALK prefab under the page. It passes the lines to Talk.SetTalk with a callback that sets the flag, saves, sets bTutorial back to true and destroys the page.

What happens when the flag is already true is the weakness, and the card branch's own comment admits it: the page is never destroyed and simply stays idle. bTutorial stays true, so each frame re-enters stepTutorial, reads the flag, finds nothing to do and returns. Take a card page made by CardPageMgr through makeTutorialPage(CARD) when getTutorialCard() already returns true. Today nothing is shown and the page object stays in the hierarchy indefinitely. It is parented under the UI, so it probably also takes part in sibling ordering and raycasting for as long as it lives.

The main tutorial has the same gap in a different form. Its branch is wrapped in if(!mTutorialHandler.isTutorialEnd()). The only place the page destroys itself is the state 19 callback, after setNextState has made isTutorialEnd true. If a TUTORIAL page ever steps while the handler already reports the end, the guard is false and the page lingers, doing nothing, exactly like a seen card page.

The fix I want is for a page with nothing left to show to close itself on its first step. For the main tutorial, I turn the guard around: if isTutorialEnd() is true, the page closes; otherwise the existing switch runs untouched. That is a single conditional, and it leaves every state case as it is. The waiting states with no case, such as 4, 9, 14 and 18, still keep the page alive and polling. They are not the end of the tutorial, so the page is needed there until gameplay moves the state on.

Closing has one subtlety. Object.Destroy takes effect at the end of the frame, and stepTutorial is public, so it could be called again in the same frame after the page has decided to close. If bTutorial were still true, that second call would go through the same branch and call Destroy a second time. I use a small private helper that clears bTutorial before calling Object.Destroy(this.gameObject). Any further call then stops at the outer bTutorial check. The field's doc comment currently says bTutorial is false only between showing a dialog and its callback finishing. I extend that comment to say it also stays false once the page has closed itself.

For the three one-time tutorials, I don't want to add the same else-destroy to each copy of the dialog code. I fold them into one private helper that takes three arguments: whether the tutorial has already been shown, the text indices within group 22, and an action that records it as shown. If it has been shown, the helper closes the page and returns. Otherwise it does what each branch does today and in the same order: clear bTutorial, load the lines, instantiate and parent the TALK object, and call SetTalk. The callback runs the marking action, calls DataStoreHandler.save(), sets bTutorial to true and destroys the page. Each branch shrinks to one call that passes its own getter result, its indices and a delegate calling the matching setter with true.

I pass the indices rather than pre-loaded strings on purpose. Today MenuString.loadText is only called when the dialog is actually going to be shown. If a branch built the string array before calling the helper, a seen tutorial would load its text for nothing. Passing the indices keeps loading inside the helper, after the already-shown check. The indices are the same as today: 11, 12, 13 and 14 for the card tutorial, 30 and 31 for survival, and 32 and 33 for PvP. The array is filled in the given order, so the Talk object receives the lines in the same order as before.

The marking action is a System.Action written out in full. A using System directive would make Object ambiguous between UnityEngine.Object and System.Object, and the file calls Object.Instantiate and Object.Destroy unqualified throughout. The delegates are the parameterless anonymous-method form, which converts to System.Action and matches the file's existing delegate style.

I also considered pushing the main tutorial's Talk and Focus steps through shared helpers, since they repeat just as much. Those callbacks differ in small but deliberate ways, though. State 5 resets stage data between advancing and saving. State 8 sends a reward packet before the save and refreshes weapons after it. State 10 reopens bTutorial before running the back action. State 17 grants items before saving. Keeping each ordering intact in a shared helper would need several hook parameters and would be easy to get subtly wrong. That rewrite deserves its own change. The one-time tutorials have no such variation, so they are the right place to consolidate now.

INVALID stays as it is. The enum comment says a page whose type was never set matches no branch and stays idle. MainHandlerMgr calls setTutorialType right after creating the page, and Start and the first Update run after that. Destroying on INVALID would still change a documented behaviour the task does not ask about, so I leave it.

Here is how the examples come out afterwards. A survival page with getTutorialSurvival() false shows texts 30 and 31, then sets the flag, saves and destroys itself, as before. A survival page with the flag already true destroys itself on its first Update instead of staying for good. A PvP page chosen by ItemMgr behaves the same, keyed on getTutorialPvP. A main tutorial page stepping at state 19 runs the existing dialog and end hook unchanged. A main tutorial page stepping after the end now closes instead of idling.

Callers see exactly one difference: a page they create can now vanish on its first frame. MainHandlerMgr probably keeps the page it made in mTutorialPage. A destroyed GameObject compares equal to null in Unity, and pages already destroy themselves on the normal path, so that reference should cope. It is still worth checking that nothing there assumes a page outlives its first frame. The file header sentence about the one-time tutorials needs to mention that an already-seen page, or a finished main tutorial page, now removes itself, and the card branch comment that promises idling has to change too.

A test should create each of the three one-time pages with its flag true and assert the page is gone after one Update, with no TALK child created and no save. It should also create each with its flag false, assert the dialog lines match the old indices in order, and after invoking the callback assert that the flag is set, a save ran and the page is destroyed. One more case should create a TUTORIAL page while isTutorialEnd() is true and check that it is destroyed without calling the tutorial-finished hook. A final case should create a page at a waiting state such as 4 and check that it survives several frames.

@@ -5,7 +5,8 @@
  * on a named button, and while that is open bTutorial is false, so later frames do nothing. The
  * callback advances the handler state, saves, runs the button's action and sets bTutorial back to
  * true. The card, survival and PvP tutorials each show one dialog, set their done flag and destroy
- * the page.
+ * the page. A page whose one-time tutorial has already been seen, or whose main tutorial has
+ * already ended, destroys itself on its first step instead of staying idle.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Guards against opening a second dialog or focus. It is false from the moment one is shown
-	/// until its callback finishes.
+	/// until its callback finishes, and it stays false once the page has closed itself.
 	/// </summary>
 	private bool bTutorial;
 
@@ -64,7 +65,13 @@
 			
 			if (iTutorialType == TUTORIAL_TYPE.TUTORIAL)
 			{
-				if(!mTutorialHandler.isTutorialEnd())
+				if (mTutorialHandler.isTutorialEnd())
+				{
+					// Nothing is left to show, so the page removes itself rather than idling
+					// under the menu.
+					closePage();
+				}
+				else
 				{
 					// The state is read on each pass, so whatever a callback advanced it to is
 					// picked up on the next frame.
@@ -497,86 +504,77 @@
 			else if (iTutorialType == TUTORIAL_TYPE.CARD)
 			{
 				// The flag set in the callback keeps this branch from firing again. If the flag is
-				// already set, the page is never destroyed and simply stays idle.
-				if (!mTutorialHandler.getTutorialCard())
+				// already set, the page closes itself instead of staying idle.
+				showOneTimeTalk(mTutorialHandler.getTutorialCard(), new int[] { 11, 12, 13, 14 }, delegate
 				{
-					bTutorial = false;
-					
-					string text_1 = MenuString.loadText(22, 11);
-					string text_2 = MenuString.loadText(22, 12);
-					string text_3 = MenuString.loadText(22, 13);
-					string text_4 = MenuString.loadText(22, 14);
-					
-					GameObject talk_object = Object.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK));
-					talk_object.transform.SetParent(this.transform);
-					
-					string[] talk_list = new string[] { text_1, text_2, text_3, text_4 };
-					talk_object.GetComponent<Talk>().SetTalk(talk_list, delegate(Talk talk)
-					{
-						mTutorialHandler.setTutorialCard(true);
-						
-						DataStoreHandler.save();
-						
-						bTutorial = true;
-						
-						Object.Destroy(this.gameObject);
-					});
-				}
+					mTutorialHandler.setTutorialCard(true);
+				});
 			} // 카드 튜토리얼
 
 			else if (iTutorialType == TUTORIAL_TYPE.SURVIVAL)
 			{
 				// Same one-dialog pattern as the card tutorial, keyed on the survival flag.
-				if (!mTutorialHandler.getTutorialSurvival())
+				showOneTimeTalk(mTutorialHandler.getTutorialSurvival(), new int[] { 30, 31 }, delegate
 				{
-					bTutorial = false;
-					
-					string text_1 = MenuString.loadText(22, 30);
-					string text_2 = MenuString.loadText(22, 31);
-					
-					GameObject talk_object = Object.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK));
-					talk_object.transform.SetParent(this.transform);
-					
-					string[] talk_list = new string[] { text_1, text_2 };
-					talk_object.GetComponent<Talk>().SetTalk(talk_list, delegate(Talk talk)
-					{
-						mTutorialHandler.setTutorialSurvival(true);
-						
-						DataStoreHandler.save();
-						
-						bTutorial = true;
-						
-						Object.Destroy(this.gameObject);
-					});
-				}
+					mTutorialHandler.setTutorialSurvival(true);
+				});
 			} // 서바이벌 튜토리얼
 
 			else if (iTutorialType == TUTORIAL_TYPE.PVP)
 			{
 				// Same pattern again for PvP, keyed on its own flag.
-				if (!mTutorialHandler.getTutorialPvP())
+				showOneTimeTalk(mTutorialHandler.getTutorialPvP(), new int[] { 32, 33 }, delegate
 				{
-					bTutorial = false;
-					
-					string text_1 = MenuString.loadText(22, 32);
-					string text_2 = MenuString.loadText(22, 33);
-					
-					GameObject talk_object = Object.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK));
-					talk_object.transform.SetParent(this.transform);
-					
-					string[] talk_list = new string[] { text_1, text_2 };
-					talk_object.GetComponent<Talk>().SetTalk(talk_list, delegate(Talk talk)
-					{
-						mTutorialHandler.setTutorialPvP(true);
-						
-						DataStoreHandler.save();
-						
-						bTutorial = true;
-						
-						Object.Destroy(this.gameObject);
-					});
-				}
+					mTutorialHandler.setTutorialPvP(true);
+				});
 			} // PvP 튜토리얼
 		}
 	}
+
+	/// <summary>
+	/// Shows a single dialog built from menu text group 22 unless it has been seen already. When
+	/// the dialog closes, mark_shown records it, progress is saved and the page is destroyed. A
+	/// page whose dialog was already seen is destroyed at once.
+	/// </summary>
+	private void showOneTimeTalk(bool already_shown, int[] text_indices, System.Action mark_shown)
+	{
+		if (already_shown)
+		{
+			closePage();
+			return;
+		}
+
+		bTutorial = false;
+
+		string[] talk_list = new string[text_indices.Length];
+		for (int i = 0; i < text_indices.Length; i++)
+		{
+			talk_list[i] = MenuString.loadText(22, text_indices[i]);
+		}
+
+		GameObject talk_object = Object.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK));
+		talk_object.transform.SetParent(this.transform);
+
+		talk_object.GetComponent<Talk>().SetTalk(talk_list, delegate(Talk talk)
+		{
+			mark_shown();
+
+			DataStoreHandler.save();
+
+			bTutorial = true;
+
+			Object.Destroy(this.gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Destroys a page that has nothing left to show. bTutorial is cleared first so a further
+	/// call in the same frame does nothing.
+	/// </summary>
+	private void closePage()
+	{
+		bTutorial = false;
+
+		Object.Destroy(this.gameObject);
+	}
 }
